The tests in this file can pass while the behaviour they claim to pin down is broken. The duplicate-key check only asserts that a second Add throws. It would not notice if the rejected call overwrote the first value or flipped the result to failed. The validator test never tries a null value or a whitespace value. The Rate cases never cover a finished download. None of the handler tests check that the sender reaches the handler. I want these cases tightened so that such defects fail the tests, with no existing assertion weakened.

The file is a small xUnit suite around Result, ValidResult, DownloadEventArgs and the handler delegates. Each test is sound as far as it goes. My concern is what each one lets through.

Take the Result test first. It builds a result, chains two Add calls and reads them back. It then asserts that `result.Add("host", "other")` throws ArgumentException, and stops there. Suppose Add wrote the new value into its store before finding the clash and throwing. Or suppose it set IsSuccess to false or filled in Msg on the way out. The test would still be green, because nothing reads the result after the throw. The header comment calls this "duplicate-key rejection". A rejection that corrupts the existing entry is not what that phrase promises.

So after the Assert.Throws I read everything back. Get("host") must still be "localhost", Get("port") must still be "3306", IsSuccess must still be true and Msg must still be String.Empty. The same test already asserts these values right after construction and after the first two Adds, so I am only repeating known-good expectations at a later point. With an Add that overwrites and then throws, Get("host") returns "other" and the test now fails. Today that same Add passes.

The validator test defines its own handler, which uses String.IsNullOrEmpty, and feeds it "" and "abc". Two behaviours go unchecked. One is that a null Value is treated as missing. The other is that a whitespace-only Value is not, since IsNullOrEmpty(" ") is false. I add a `missing` result with Value = null and a `blank` result with Value = " ". The null one must come back with IsSuccess false and the "value is required" message. The blank one must stay successful.

The blank case also leans on the point the existing comment makes about `filled`. The handler never touches IsSuccess for a value it accepts. So `blank.IsSuccess` being true depends on a fresh ValidResult defaulting to success, and a second instance guards that default. I also record the sender the handler receives and assert it is the test instance. A delegate invoked with `this` should hand `this` through.

For Rate, the cases cover a partial download, a zero TotalSize and a zero DownloadSize. They do not cover the top end. The 33.3 for 1 of 3 suggests that Rate is probably a percentage rounded to one decimal. Under that reading, a download where DownloadSize equals TotalSize should give exactly 100.0. I add the case 2048 of 2048 expecting 100.0. That catches a Rate that returns a fraction instead of a percentage, or one that clamps or truncates at the end. A case like 1 of 2 would say little beyond what 1 of 3 already says. The full case checks a boundary that none of the existing rows touch.

The summary above the theory lists the expectations case by case, so I extend it to mention the full download. Otherwise the comment no longer describes the data. The handler in this test also starts capturing the sender, asserted with Assert.Same, next to the existing `received` check. The -1 sentinel and its comment stay as they are.

The ProgressHandler test only compares the captured Msg string. I keep that assertion and also capture the sender and the args instance the handler received. To assert on the instance, I build the ProgressEventArgs into a local before invoking the delegate. Then Assert.Same(args, seenArgs) confirms the handler got the very object that was passed, not a copy. The message text "step 1 of 3" stays the same.

Last is the file header. It says the validator "fails only empty values". It also says each delegate test captures what the handler saw "in a local". After these changes the validator cases spell out null as well as empty, several locals are captured, and the sender is among them. The Result test now also checks that a rejected Add leaves things untouched. I reword the header to say all of this, so it does not understate or misdescribe the suite.

Nothing here renames a test or a type. The misspelled CustomValidateHanlder is a type name from elsewhere in the program, and the test method named after it keeps its name. No existing assertion is removed or loosened. Every addition uses only members the file already touches: Add, Get, IsSuccess, Msg, Value, DownloadSize, TotalSize and Rate, plus Assert.Same, Assert.Equal, Assert.True and Assert.False. No new import is needed. One thing still has to be checked against the real Rate implementation: the 100.0 expectation. If Rate is not the rounded percentage that 33.3 points to, that new row will expose it. That is the purpose of adding it.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests that pin down Result's defaults, chaining, lookup and duplicate-key rejection. They
- * also cover a validator that fails only empty values, the Rate a DownloadEventArgs gives its
- * handler, and the message passed through a ProgressHandler. Each delegate test captures what the
- * handler saw in a local and asserts on it afterwards.
+ * xUnit tests that pin down Result's defaults, chaining, lookup and duplicate-key rejection,
+ * including that a rejected Add leaves the existing entries and the success state untouched. They
+ * also cover a validator that fails only null or empty values, the Rate a DownloadEventArgs gives
+ * its handler, and the message passed through a ProgressHandler. Each delegate test captures what
+ * the handler saw, sender included, in locals and asserts on them afterwards.
  */
 using System;
 using ELVENEX.Options.Common;
@@ -27,51 +28,70 @@
             Assert.Null(result.Get("user"));
             // A second Add with an existing key must throw ArgumentException.
             Assert.Throws<ArgumentException>(() => result.Add("host", "other"));
+            // The rejected Add must not replace the first value or mark the result as failed.
+            Assert.Equal("localhost", result.Get("host"));
+            Assert.Equal("3306", result.Get("port"));
+            Assert.True(result.IsSuccess);
+            Assert.Equal(String.Empty, result.Msg);
         }
 
         [Fact]
         public void CustomValidateHanlderFailsEmptyValue()
         {
+            Object seenSender = null;
             CustomValidateHanlder validate = delegate(Object sender, ValidResult result)
             {
+                seenSender = sender;
                 if (String.IsNullOrEmpty(result.Value))
                 {
                     result.IsSuccess = false;
                     result.Msg = "value is required";
                 }
             };
+            ValidResult missing = new ValidResult { Value = null };
             ValidResult empty = new ValidResult { Value = "" };
+            ValidResult blank = new ValidResult { Value = " " };
             ValidResult filled = new ValidResult { Value = "abc" };
 
+            validate(this, missing);
             validate(this, empty);
+            validate(this, blank);
             validate(this, filled);
 
+            Assert.Same(this, seenSender);
+            Assert.False(missing.IsSuccess);
+            Assert.Equal("value is required", missing.Msg);
             Assert.False(empty.IsSuccess);
             Assert.Equal("value is required", empty.Msg);
-            // This passes only if a new ValidResult starts with IsSuccess true, since the handler
-            // never sets it for a non-empty value.
+            // These pass only if a new ValidResult starts with IsSuccess true, since the handler
+            // never sets it for a non-empty value; whitespace is not empty, so it is left alone.
+            Assert.True(blank.IsSuccess);
             Assert.True(filled.IsSuccess);
         }
 
         /// <summary>
-        /// The cases expect 1 of 3 to give exactly 33.3, a zero TotalSize to give 0, and nothing
-        /// downloaded to give 0.
+        /// The cases expect 1 of 3 to give exactly 33.3, a zero TotalSize to give 0, nothing
+        /// downloaded to give 0, and a finished download to give exactly 100.
         /// </summary>
         [Theory]
         [InlineData(1, 3, 33.3)]
         [InlineData(512, 0, 0.0)]
         [InlineData(0, 2048, 0.0)]
+        [InlineData(2048, 2048, 100.0)]
         public void DownloadProgressHandlerReportsRate(long downloadSize, long totalSize, double rate)
         {
             // Starts at -1 so a handler that never ran fails the assertion.
             double received = -1;
+            Object seenSender = null;
             DownloadProgressHandler progress = delegate(Object sender, DownloadEventArgs e)
             {
+                seenSender = sender;
                 received = e.Rate;
             };
 
             progress(this, new DownloadEventArgs { DownloadSize = downloadSize, TotalSize = totalSize });
 
+            Assert.Same(this, seenSender);
             Assert.Equal(rate, received);
         }
 
@@ -79,13 +99,20 @@
         public void ProgressHandlerCarriesMsg()
         {
             string received = null;
+            Object seenSender = null;
+            ProgressEventArgs seenArgs = null;
             ProgressHandler progress = delegate(Object sender, ProgressEventArgs e)
             {
+                seenSender = sender;
+                seenArgs = e;
                 received = e.Msg;
             };
+            ProgressEventArgs args = new ProgressEventArgs { Msg = "step 1 of 3" };
 
-            progress(this, new ProgressEventArgs { Msg = "step 1 of 3" });
+            progress(this, args);
 
+            Assert.Same(this, seenSender);
+            Assert.Same(args, seenArgs);
             Assert.Equal("step 1 of 3", received);
         }
     }
